Reading a leaf's folder is currently the only way to learn where the leaf will land, and that read creates any missing node extensions in the submission. We need to find out, before importing, which existing folder a leaf reaches and which node extensions would still have to be created, without creating any of them. If the folder service has already chosen a folder for the leaf, that choice should be kept and not made again. Also, when opening or creating a nested extension fails, later reads silently return a folder one or more levels too high; they should try again instead.

The Folder getter does two jobs at once. It finds the folder that SelectFolder picks, and when the leaf's direct parent is a node extension it walks down through every enclosing extension, opening each one or creating it if OpenNodeExtension returns null. Nothing separates looking from creating, so a caller who only wants to know the destination changes the submission by asking.

There is a second problem in the same lines. The getter uses the cache field _folder as its working variable: it assigns the selected folder first and then overwrites it on each step of the descent. The guard at the top only checks whether _folder is null. If any step throws, the field already holds an intermediate folder, and the next read takes it for a finished answer.

Take a leaf in extension B, inside extension A, inside a section, where A exists and B does not. The list is [A, B]. Today the first step opens A and sets _folder to A's first subfolder. The second step finds no B and calls CreateNodeExtension. If that call throws, the exception reaches the caller, but a second read sees a non-null _folder and returns A's subfolder. The leaf would then be filed one level too high with no sign of trouble.

With the new getter the descent runs in a local variable, and _folder is assigned only after the loop has finished. In the same example the first read still throws, but _folder stays null, so the second read walks down again: it opens A, looks for B, and tries to create it once more. It returns B's first subfolder or throws again, and never the folder in between.

For the look-ahead I add a public method, PreviewFolder, which takes the same route but never calls CreateNodeExtension. For the example above it returns a result whose DeepestFolder is A's first subfolder, whose MissingNodeExtensions holds just B, and whose IsComplete is false. If both extensions exist, the missing list is empty, IsComplete is true, and DeepestFolder is B's first subfolder, the same place Folder would end up.

Once one extension is missing, nothing nested in it can be there either, so the preview stops opening and adds every remaining element to the missing list. With neither A nor B present it reports [A, B], outermost first, and DeepestFolder is the selected folder itself. Continuing to probe for B directly under the section would be wrong, because an extension of that kind sitting there is not the one the leaf belongs to.

I considered giving the preview its own copy of the loop, but two copies of the open step would drift apart, and a preview that disagrees with the import is worse than none. So one step lives in EnterNodeExtension, with a flag that says whether a missing extension may be created, and the ancestor walk lives in FindNodeExtensionElements. Folder passes true and PreviewFolder passes false. The order of calls for the creating case is unchanged: build the instance, try to open, create if null, then move to SubFolders[0].

The chosen folder needs its own cache. SelectFolder hands the candidates to FolderService.Value.Select, and that choice is possibly expensive or even interactive, so previewing a leaf and then importing it should not make it twice. BaseFolder keeps the result in _baseFolder, and both paths start from it. This also means that a retry after a failed descent starts from the same selection instead of choosing afresh.

The price of that is staleness: if the selected folder is removed from the submission between preview and import, the leaf still holds it. The existing _folder cache already accepts the same risk for the final folder, so I am content with it. The extensions below are a different matter, because they are exactly what may change in between. PreviewFolder therefore never fills _folder, even when the placement is complete, and each preview looks at the extensions again.

When Select finds nothing, SelectFolder returns null. Folder then returns null and creates nothing, as it does now, and neither cache is filled, so the next read searches again. The preview reports a null DeepestFolder and an empty missing list, since no extension would be created in that situation. IsComplete has to be false there, which is why it checks the folder as well as the count; an empty list alone would look like success. Exceptions raised while selecting pass through the preview just as they pass through Folder.

A leaf whose direct parent is not a node extension gets an empty list from FindNodeExtensionElements, because the IsNodeExtension test moves there along with the walk. Folder then returns the selected folder unchanged, as today, and the preview is complete with that same folder. Keeping the test inside the walk means neither caller can forget it.

Some surroundings have to follow. The comment on CreateNodeExtensionInstance says it is called once per ancestor while Folder resolves, which stops being true; the one on NodeExtensionElementName places the walk in Folder. Dispose drops the element reference, and the selected folder is only useful together with it, so Dispose clears _baseFolder too and still keeps _folder. A folder resolved before disposal therefore remains readable.

Two things outside these lines need a check. The preview relies on CreateNodeExtensionInstance and OpenNodeExtension being free of writes; the null test after opening suggests that opening only looks things up, but it should be confirmed. Any subclass that overrides Folder with its own descent would also need a matching override of PreviewFolder, since the preview follows the steps defined here.

Tests should use a folder stub that counts creations. With A present and B absent, the preview should report [B] and record zero creations, and a later read of Folder should create B exactly once while Select runs only once across both calls. A second test should make the creation of B throw the first time and succeed the second, and assert that the second read returns B's subfolder and not A's. A third should cover a null selection, where the preview must not claim to be complete.

@@ -4,7 +4,9 @@
  * match folders in the submission. SelectFolder narrows those folders and lets FolderService
  * choose one. When the leaf sits under node-extension elements, each extension is then opened or
  * created in turn, outermost first, and the folder moves into the extension's first subfolder.
- * _templateNodeId and _folder cache their values once found, so later reads skip the search.
+ * PreviewFolder takes the same route but only opens extensions, and reports the ones that Folder
+ * would have to create. _templateNodeId, _baseFolder and _folder cache their values once found, so
+ * later reads skip the search; _folder is set only after every extension has been entered.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Utility.Helper;
@@ -40,6 +42,7 @@
 		protected VELTATIA.TRS.eCTD.Core.Interface.IConfigurationSettings _settings = null;
 		protected IRegional _regional = null;
 		protected String _templateNodeId = null;
+		protected IFolder _baseFolder = null;
 		protected IFolder _folder = null;
 
 		#endregion
@@ -53,14 +56,15 @@
 		public Lazy<IFolder> FolderService { get; set; }
 
 		/// <summary>
-		/// Called once for each node-extension ancestor while Folder resolves.
+		/// Called by EnterNodeExtension for each node-extension ancestor that Folder or
+		/// PreviewFolder tries to open.
 		/// </summary>
 		[Dependency]
 		public Func<VELTATIA.TRS.eCTD.Core.Interface.IConfigurationSettings, IXmlElement, IFolder, VELTATIA.TRS.eCTD.Core.Interface.Xml.INodeExtension> CreateNodeExtensionInstance { get; set; }
 
 		/// <summary>
 		/// Element name that marks a node extension; IsNodeExtension and the ancestor walk in
-		/// Folder both compare against it.
+		/// FindNodeExtensionElements both compare against it.
 		/// </summary>
 		protected virtual string NodeExtensionElementName { get; } = "node-extension";
 
@@ -162,7 +166,23 @@
         }
 
 		/// <summary>
-		/// Folder where the leaf element is located.
+		/// Folder chosen by SelectFolder, before any node extension is entered. The choice is kept,
+		/// so a preview followed by an import, or a repeated attempt, does not choose again.
+		/// </summary>
+		protected virtual IFolder BaseFolder
+		{
+			get
+			{
+				if (_baseFolder == null)
+					_baseFolder = SelectFolder();
+
+				return _baseFolder;
+			}
+		}
+
+		/// <summary>
+		/// Folder where the leaf element is located. Reading it creates the node extensions that
+		/// are missing; PreviewFolder reports them without creating them.
 		/// </summary>
 		public virtual IFolder Folder
 		{
@@ -170,33 +190,18 @@
 			{
 				if (_folder == null)
 				{
-					_folder = SelectFolder();
-
-					// The node-extension descent runs only when a base folder was found and the
-					// leaf's direct parent is a node extension.
-					if (_folder != null && IsNodeExtension)
+					var folder = BaseFolder;
+
+					// The node-extension descent runs only when a base folder was found.
+					if (folder != null)
 					{
-						var neElements = new List<IXmlElement>();
-						// Climbs while the ancestor is a node extension and inserts each one at
-						// the front, so the list runs outermost first. For example, a leaf in
-						// extension B inside extension A inside a section gives [A, B].
-						for (var n = LeafElement.XmlElement.ParentElement; n.Name == NodeExtensionElementName; n = n.ParentElement)
-							neElements.Insert(0, n);
-
-						foreach (var neElement in neElements)
-                        {
-							var ne = CreateNodeExtensionInstance(_settings, neElement, _folder);
-
-							// An existing extension is reused and a missing one is created;
-							// _folder then moves into its first subfolder, so the next, nested
-							// extension is placed under it.
-							var folders = _folder.OpenNodeExtension(ne);
-							if (folders == null)
-								folders = _folder.CreateNodeExtension(ne);
-
-							_folder = folders.Folder.SubFolders[0];
-						}
+						foreach (var neElement in FindNodeExtensionElements())
+							folder = EnterNodeExtension(neElement, folder, true);
 					}
+
+					// Cached only now: if a step above throws, the next read starts again instead
+					// of returning a folder from halfway down.
+					_folder = folder;
 				}
 				return _folder;
 			}
@@ -255,6 +260,72 @@
 			}
 
 			return result.Count == 0 ? folders : result;
+		}
+
+		/// <summary>
+		/// Reports where the leaf would be placed, without creating any node extension.
+		/// </summary>
+		/// <returns>The deepest folder that exists and the node extensions Folder would create.</returns>
+		public virtual FolderPlacement PreviewFolder()
+		{
+			var missing = new List<IXmlElement>();
+			var folder = BaseFolder;
+
+			// Without a base folder Folder creates nothing, so nothing is reported as missing.
+			if (folder != null)
+			{
+				foreach (var neElement in FindNodeExtensionElements())
+				{
+					// Nothing can exist inside a missing extension, so after the first one the
+					// remaining elements are missing too.
+					var next = missing.Count == 0 ? EnterNodeExtension(neElement, folder, false) : null;
+					if (next == null)
+						missing.Add(neElement);
+					else
+						folder = next;
+				}
+			}
+
+			return new FolderPlacement(folder, missing);
+		}
+
+		/// <summary>
+		/// Lists the node extensions around the leaf, outermost first; empty when the leaf's direct
+		/// parent is not a node extension.
+		/// </summary>
+		protected virtual IList<IXmlElement> FindNodeExtensionElements()
+		{
+			var neElements = new List<IXmlElement>();
+			if (!IsNodeExtension)
+				return neElements;
+
+			// Climbs while the ancestor is a node extension and inserts each one at the front. For
+			// example, a leaf in extension B inside extension A inside a section gives [A, B].
+			for (IXmlElement n = LeafElement.XmlElement.ParentElement; n.Name == NodeExtensionElementName; n = n.ParentElement)
+				neElements.Insert(0, n);
+
+			return neElements;
+		}
+
+		/// <summary>
+		/// Opens one node extension under the parent folder and returns its first subfolder, where
+		/// the next, nested extension belongs. A missing extension is created when createMissing
+		/// is set; otherwise <code>null</code> is returned.
+		/// </summary>
+		protected virtual IFolder EnterNodeExtension(IXmlElement neElement, IFolder parent, bool createMissing)
+		{
+			var ne = CreateNodeExtensionInstance(_settings, neElement, parent);
+
+			var folders = parent.OpenNodeExtension(ne);
+			if (folders == null)
+			{
+				if (!createMissing)
+					return null;
+
+				folders = parent.CreateNodeExtension(ne);
+			}
+
+			return folders.Folder.SubFolders[0];
 		}
 
 		/// <summary>
@@ -269,23 +340,54 @@
             folders = Filter(folders);
             var element = LeafElement;
             var folder = FolderService.Value.Select(_settings, folders, element.XmlElement);
-            // When Select finds nothing this returns null; Folder then stays uncached and searches
-            // again on the next read.
+            // When Select finds nothing this returns null; BaseFolder and Folder then stay uncached
+            // and the next read or preview searches again.
             return folder == null ? null : FolderService.Value.CreateInstance(folder, Submission);
         }
 
 		/// <summary>
-		/// Clears the delegates and the element and regional references; _submission, _settings and
-		/// _folder are kept.
+		/// Clears the delegates, the base folder and the element and regional references;
+		/// _submission, _settings and _folder are kept.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			FolderService = null;
 			CreateNodeExtensionInstance = null;
 
+			_baseFolder = null;
 			_leafElement = null;
 			_regional = null;
 		}
 		#endregion
+
+		#region Nested type(s).
+		/// <summary>
+		/// Result of PreviewFolder.
+		/// </summary>
+		public class FolderPlacement
+		{
+			public FolderPlacement(IFolder deepestFolder, IReadOnlyList<IXmlElement> missingNodeExtensions)
+			{
+				DeepestFolder = deepestFolder;
+				MissingNodeExtensions = missingNodeExtensions;
+			}
+
+			/// <summary>
+			/// Deepest existing folder on the way to the leaf; null when no folder was selected.
+			/// </summary>
+			public IFolder DeepestFolder { get; }
+
+			/// <summary>
+			/// Node extensions that reading Folder would create, outermost first.
+			/// </summary>
+			public IReadOnlyList<IXmlElement> MissingNodeExtensions { get; }
+
+			/// <summary>
+			/// Gets whether DeepestFolder is already the folder that will hold the leaf.
+			/// </summary>
+			public bool IsComplete
+				=> DeepestFolder != null && MissingNodeExtensions.Count == 0;
+		}
+		#endregion
 	}
 }
